Running the go-to-string action while its search popup is still open just opens another one. The earlier popup's lifetime is left alone, so it and its search keep going until it is dismissed itself or the solution closes. I want at most one go-to-string popup at a time: running the action again should close the earlier popup, then open a fresh one. Search text handed over with the second request must still fill the new popup, even if it comes from the popup being closed. The first use, dismissal and solution close should behave as they do now.

Every run of Execute that has a solution builds a new delegate and hands it to Lifetime.Define with the until-solution-close lifetime as parent. Inside that delegate a controller is created on the definition's lifetime and a GotoByNameMenu is opened on the controller's model. Nothing records the definition, so a second run has no means of knowing that a first popup exists. The two definitions are siblings under the solution lifetime, and neither has any effect on the other.

The cause is therefore ownership rather than drawing. The menu may well dismiss itself when it loses focus, and that would hide the problem in many cases, but this action neither asks for that nor depends on it visibly. When the popup survives, its controller survives with it, because both hang on the same definition. I want the action itself to guarantee that one popup is open at most.

Take a run whose context carries "foo" as CurrentSearchText, followed by a run carrying "bar" before the first popup is dismissed. Today the first run defines one lifetime with a menu seeded with "foo", and the second defines another with a menu seeded with "bar"; the second run does nothing to end the first. With the new behaviour the second run reads "bar", terminates the first definition, and only then defines its own. One menu remains, seeded with "bar". If the second context carries no text, the new menu gets that same absent value, as it does now, and I do not bring "foo" back.

The tool for closing is already at hand. The definition is passed to the menu and its lifetime to the controller, and closing the solution already ends a popup by terminating that lifetime from above. Calling Terminate on the remembered definition takes the same route, so I need no separate close call on the menu. The alternative of ignoring the second run while a popup is open is smaller, but it would throw away the search text of the new request, which is the part the user cares about most.

Order matters here. The second run may be triggered from within the open popup, and then its data context is probably built from that popup, including CurrentSearchText. At present the popup window context, the menu component and the search text are all fetched inside the delegate. If I terminated the old popup first and kept fetching there, the text could be gone by the time it is read. So I read all three from the context up front, close the earlier popup next, and let the delegate use the captured values. If one of those lookups throws, the earlier popup is still untouched.

The owner window goes the other way. TryGetActiveWindow stays inside the delegate, so it runs after the earlier popup has been terminated. Asking sooner could return the window of the popup that is about to go away, and the new menu would then be attached to it. I expect that termination closes the window synchronously, which should be confirmed, but asking later is never worse than asking sooner.

I keep the remembered definition in a static field, ourOpenPopup. An instance field would work only if the platform creates the action object once, which is probably so but is not something this class should rest on. A static field carries a risk of its own: it could keep a finished definition, and through it a closed solution, alive. For that reason TrackOpenPopup registers a callback on the popup's lifetime which sets the field back to null. It runs whichever way the popup ends, be it dismissal, a repeated run or solution close.

That callback compares before it clears. It resets the field only when the field still holds the definition that is ending, so a late termination of an old popup cannot wipe the record of a newer one. CloseOpenPopup also empties the field before it calls Terminate, so code that runs during termination and reaches this method again finds nothing left to close. Tracking begins as the first step of the delegate, before the controller and menu exist, so a popup that ends very early is still cleaned up. There is no locking around the field; I assume that actions execute on the UI thread, as opening a window requires.

Several things stay put. The controller is still created with LibrariesFlag.SolutionOnly, the lifetime is still a child of the until-solution-close lifetime, and GetRequirement still returns the commit-all-documents requirement. On a first run the field is null, CloseOpenPopup returns at once, and the same menu opens with the same text. The comment about the controller's lifetime needs to mention the new way for it to end, and the summary at the top should state the one-popup rule.

A test should run the action twice without dismissing the first popup and check that the first lifetime has ended, the second is alive, and the menu carries the second text. Another should dismiss the popup and run again, to show that a finished definition is not touched. A third should close the solution with a popup open and check that the field is null. By hand I would also trigger the action by its shortcut from inside its own popup, since there the old popup is torn down while its own key press is being handled.

@@ -3,7 +3,9 @@
  * the action whenever a solution is present, and GetRequirement asks for all documents to be
  * committed. Without a solution, Execute shows an error box. Otherwise, under a lifetime nested in
  * the until-solution-close lifetime, it creates the controller and wires it to a find-results
- * factory. It then opens a GotoByNameMenu on the controller's model.
+ * factory. It then opens a GotoByNameMenu on the controller's model. At most one popup of this
+ * action is open at a time: executing it again terminates the lifetime of the earlier popup before
+ * the new one is opened.
  */
 using System;
 using JetBrains.Application.DataContext;
@@ -38,6 +40,10 @@
     Id = 8182)]
   public class GotoStringAction : IExecutableAction, IActionWithExecuteRequirement
   {
+    // Definition of the popup that is open now, or null if there is none. Static, so that the limit
+    // of one popup does not depend on how many instances of the action exist.
+    private static LifetimeDefinition ourOpenPopup;
+
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
       return context.CheckAllNotNull(ProjectModelDataConstants.SOLUTION);
@@ -55,11 +61,20 @@
       /* MelbeTra disable once UnusedVariable */
       var locks = context.GetComponent<JetBrains.Application.Threading.IShellLocks>();
 
+      // Everything the new popup needs from the data context is read while the earlier popup is
+      // still open, because the context (search text included) may come from that very popup.
+      var popupWindowContext = context.GetComponent<IMainWindowPopupWindowContext>();
+      var menuComponent = context.GetComponent<GotoByNameMenuComponent>();
+      var searchText = context.GetData(GotoByNameDataConstants.CurrentSearchText);
+
+      CloseOpenPopup();
+
       Action<LifetimeDefinition> action = (definition) =>
         {
-          var popupWindowContext = context.GetComponent<IMainWindowPopupWindowContext>();
-          // The popup context comes from the data context, and the controller shares the popup
-          // lifetime, so both end with the popup or with solution close.
+          TrackOpenPopup(definition);
+
+          // The controller shares the popup lifetime, so it ends with the popup, with the next
+          // execution of this action or with solution close.
           var controller = GotoStringController.Create(definition.Lifetime, mySolution,
             LibrariesFlag.SolutionOnly, false, popupWindowContext);
 
@@ -77,14 +92,41 @@
           // Search text carried in the context under CurrentSearchText seeds the menu, if there is
           // any.
           new GotoByNameMenu(
-            context.GetComponent<GotoByNameMenuComponent>(), definition, controller.Model,
+            menuComponent, definition, controller.Model,
+            // Asked for only now, so that the earlier popup is not taken as the owner.
             Shell.Instance.GetComponent<IUIApplication>().MainWindow.TryGetActiveWindow(),
-            context.GetData(GotoByNameDataConstants.CurrentSearchText));
+            searchText);
         };
 
       // The popup lifetime is a child of the until-solution-close lifetime, so closing the
       // solution also tears down the popup.
       Lifetime.Define(mySolution.GetSolutionLifetimes().UntilSolutionCloseLifetime, action);
+    }
+
+    // Remembers the popup until its lifetime ends, whether by dismissal, by the next execution or
+    // by solution close.
+    private static void TrackOpenPopup(LifetimeDefinition definition)
+    {
+      ourOpenPopup = definition;
+
+      definition.Lifetime.OnTermination(() =>
+        {
+          // A newer popup may be tracked by now; only the record of this one is dropped. Without
+          // this the static field would keep a closed solution alive.
+          if (ReferenceEquals(ourOpenPopup, definition))
+            ourOpenPopup = null;
+        });
+    }
+
+    private static void CloseOpenPopup()
+    {
+      var openPopup = ourOpenPopup;
+      if (openPopup == null)
+        return;
+
+      // Cleared first, so that code running during termination finds nothing left to close.
+      ourOpenPopup = null;
+      openPopup.Terminate();
     }
 
     public IActionRequirement GetRequirement(IDataContext dataContext)
